The tracking bundle manager passes each request on to the loading tracker and keeps nothing itself. Nobody can ask it which bundles are requested over and over, or which are loaded and never asked to unload. We want it to report, for each bundle, how many times it has been named in load requests and in unload requests.

The tracker and the wrapped manager must also work from the same requests. Today a lazy sequence can be walked twice and give each a different answer. Requests should be read once, when the call is made. Later changes to the caller's collection should have no effect.

Each of the three request methods does the same two things today: it hands the incoming sequence to a Raise method on the tracker, then hands that same sequence to the wrapped manager. Nothing is kept. Once the tracker has been told, this class has no memory of the request, so a question such as "how often has this bundle been asked for" has no answer here, even though every bundle load and unload request made through the wrapper passes through these lines.

The second problem is admitted in the comment on the bundle load method: one sequence goes to both parties, so a lazy one can be enumerated twice. That matters more for a diagnostic wrapper than for most code, because watching should not alter what is watched. Take an iterator that drains a queue holding A and B. If the tracker walks it first, the tracker sees A and B and the wrapped manager then gets an empty sequence. The asset load and unload methods have the same shape and so the same exposure, though their comments do not mention it.

The two problems belong together. Counting means walking the sequence inside this class, which would add yet another enumeration. So I copy the requests into a list at the top of each method, and use that copy for the counts, the tracker and the wrapped call. With the queue example, the caller's iterator now runs once, and both the tracker and the wrapped manager receive A and B.

For the counts I keep a dictionary keyed by ResourceId, which already serves as the key of LoadedAssetBundles, holding a small struct with Loads and Unloads. Suppose a caller loads A and B, then loads A again, then unloads B. Today those calls leave nothing to query on this class. Afterwards GetBundleRequestCounts returns A with 2 loads and 0 unloads, and B with 1 and 1. The first entry is exactly what someone hunting a bundle that never goes away wants to see. An id that appears twice in one request counts twice, since it was named twice.

I considered a single net number, loads minus unloads, and rejected it. It would imply that every load needs a matching unload, and nothing here establishes that the wrapped manager counts references. It would also hide churn: five loads with five unloads would look the same as a bundle nobody touched. Two plain totals claim only what this class observes, which is requests. For the same reason I do not subscribe to AssetBundleLoaded to count completions. That would be a different measure, and the class is described as reporting requests and doing nothing when promises settle.

The order within each bundle method is copy, count, raise, delegate. Counting ahead of the tracker call means that anything reacting to the tracker and reading the counts already finds the current request included. Counting ahead of delegation keeps the existing principle that a request is on record even if the wrapped call then throws. The one shift is that a caller's sequence that throws while being walked now does so before the tracker hears anything. I think that is right, because no complete request ever existed.

Null needs care in two forms. A null sequence is passed straight through today, and whatever the tracker or the wrapped manager does with it should still happen, so the copy helper returns null for null and the counting helper returns early. A null id inside a sequence would make the dictionary throw, which would be a new failure caused purely by diagnostics, so I skip it. I use ReferenceEquals for that check because it compiles whether ResourceId is a class or a struct. The null id stays in the copied list, so the downstream parties still receive it.

The methods take cancellation tokens and return promises, so calls may well come from more than one thread. I guard the dictionary with a lock and hand readers a fresh dictionary, so that nobody enumerates live state. The caller's own iterator runs while the copy is being made, outside the lock, so foreign code never executes while the lock is held. The dictionary gains one entry per distinct bundle and lives as long as the manager, which is modest for a diagnostic class.

The class is registered through Decorate as the IAssetBundleManager implementation, so the constructor signature has to stay as it is. It also means that consumers hold the interface and must cast to TrackingAssetBundleManager to read the counts. I prefer that to widening the interface, which would force every other implementation to answer a purely diagnostic question. The comment that calls Logger the one public member becomes false and has to be corrected, as does the one about enumerating twice.

Tests should pin down the A and B example, a sequence that counts its own enumerations and ends at one for each of the three methods, and a list altered after the call without affecting what the wrapped manager holds. They should also check that a throwing wrapped manager still leaves the request counted, that a null sequence reaches both parties as null, and that altering a returned dictionary leaves the next result untouched.

@@ -2,7 +2,8 @@
  * Wraps an IAssetBundleManager so the loading tracker hears about each bundle load, asset load and
  * bundle unload request before the call is passed on. Every other member forwards to the wrapped
  * manager. It reports requests, not completions, and does nothing when the returned promises
- * settle.
+ * settle. It also counts, for each bundle, how often it was named in load and unload requests.
+ * Requests are copied once on arrival, so the tracker and the wrapped manager see the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 		protected IAssetBundleManager BaseAssetBundleManager { get; }
 		protected IAssetLoadingTrackerInternal AssetLoadingTrackerInternal { get; }
 
+		private readonly object bundleRequestCountsLock = new object();
+		private readonly Dictionary<ResourceId, BundleRequestCounts> bundleRequestCounts = new Dictionary<ResourceId, BundleRequestCounts>();
+
+		/// <summary>
+		/// How many times one bundle has been named in load requests and in unload requests.
+		/// </summary>
+		public struct BundleRequestCounts
+		{
+			public Int32 Loads { get; internal set; }
+			public Int32 Unloads { get; internal set; }
+		}
+
 		public TrackingAssetBundleManager(IAssetBundleManager baseAssetBundleManager, IAssetLoadingTrackerInternal assetLoadingTracker)
 		{
 			Guard.Argument.IsNotNull(baseAssetBundleManager, nameof(baseAssetBundleManager));
@@ -35,8 +48,50 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the counts so far. Bundles that were never requested are absent.
+		/// </summary>
+		public IDictionary<ResourceId, BundleRequestCounts> GetBundleRequestCounts()
+		{
+			lock (bundleRequestCountsLock)
+			{
+				return new Dictionary<ResourceId, BundleRequestCounts>(bundleRequestCounts);
+			}
+		}
+
+		private void CountBundleRequests(IEnumerable<ResourceId> requests, Int32 loads, Int32 unloads)
+		{
+			if (requests == null)
+			{
+				return;
+			}
+
+			lock (bundleRequestCountsLock)
+			{
+				foreach (ResourceId request in requests)
+				{
+					// A null id cannot be a key. It is left for the wrapped manager to judge.
+					if (ReferenceEquals(request, null))
+					{
+						continue;
+					}
+
+					BundleRequestCounts counts;
+					bundleRequestCounts.TryGetValue(request, out counts);
+					counts.Loads += loads;
+					counts.Unloads += unloads;
+					bundleRequestCounts[request] = counts;
+				}
+			}
+		}
+
+		private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> requests)
+		{
+			return requests == null ? null : new List<T>(requests);
+		}
+
+		/// <summary>
 		/// Explicit implementations: these members can be reached only through an
-		/// IAssetBundleManager reference. Logger is the one public member.
+		/// IAssetBundleManager reference. Only Logger and GetBundleRequestCounts are public.
 		/// </summary>
 		IResourceDatabase IAssetBundleManager.ResourceDatabase
 		{
@@ -68,23 +123,28 @@
 
 		IPromise<IEnumerable<AssetBundle>> IAssetBundleManager.LoadAssetBundlesDeferred(IEnumerable<ResourceId> requests, Int32 priority, CancellationToken? cancellationToken)
 		{
-			// The event is raised before delegating, so the tracker sees the request even if the
-			// wrapped call then throws. The same sequence goes to both, so a lazy sequence can be
-			// enumerated twice.
+			// Counted and raised before delegating, so the request is on record even if the wrapped
+			// call then throws. One snapshot goes to both, so a lazy sequence is enumerated once.
+			requests = TakeSnapshot(requests);
+			CountBundleRequests(requests, 1, 0);
 			AssetLoadingTrackerInternal.RaiseAssetBundleLoadsRequested(requests);
 			return BaseAssetBundleManager.LoadAssetBundlesDeferred(requests, priority, cancellationToken);
 		}
 
 		IPromise<IEnumerable<UnityEngine.Object>> IAssetBundleManager.LoadAssetsDeferred(IEnumerable<AssetLoadRequest> requests, CancellationToken? cancellationToken)
 		{
-			// The tracker receives the full request objects, not just their resource ids.
+			// The tracker receives the full request objects, not just their resource ids. Asset
+			// loads do not enter the bundle counts.
+			requests = TakeSnapshot(requests);
 			AssetLoadingTrackerInternal.RaiseAssetLoadsRequested(requests);
 			return BaseAssetBundleManager.LoadAssetsDeferred(requests, cancellationToken);
 		}
 
 		IPromise IAssetBundleManager.UnloadAssetBundlesDeferred(IEnumerable<ResourceId> requests, Boolean disposeAll, CancellationToken? cancellationToken)
 		{
-			// Reported before delegating, whatever disposeAll is set to.
+			// Counted and reported before delegating, whatever disposeAll is set to.
+			requests = TakeSnapshot(requests);
+			CountBundleRequests(requests, 0, 1);
 			AssetLoadingTrackerInternal.RaiseAssetBundleUnloadsRequested(requests);
 			return BaseAssetBundleManager.UnloadAssetBundlesDeferred(requests, disposeAll, cancellationToken);
 		}
